The set of enabled functions is described by two separate public fields: the flags array and a count. Every caller has to fill in both by hand, and nothing keeps them in agreement. A repeated code, or a count taken from the wrong list, leaves the count different from the number of enabled flags. Code that draws a random index from that count can then ask for a function that is not enabled. I want one call that enables exactly a given set of function codes and rejects codes that do not exist. I also want a way to recompute the count from the flags after setting them one at a time, and a way to ask which functions are enabled.

Today the function selection lives in two independent statics. `functionVariable` is a `bool[]` of size 11, one flag per function code. `functionCount` is a plain `int` that starts at 4. Nothing in the class connects them. The form sets each flag from its checked list and then sets the count from the number of checked indices. The tests set each flag from `codes.Contains(i)` and the count from `codes.Length`. Elsewhere the gene function draws `rand.Next(PublicVariable.functionCount)` and reads the flags. So the count is assumed to equal the number of `true` entries, but every caller has to keep that true on its own.

That assumption breaks easily. In the test style, codes { 1, 1 } set only `functionVariable[1]` to true, yet `functionCount` becomes 2. The random draw can then return 1, an index past the single enabled function. A code of 11 or above throws `IndexOutOfRangeException` only if the caller loops over the codes. A loop over `i` from 0 to 10 that calls `Contains` silently ignores such a code, and the count still includes it. Both cases leave the settings saying something the generator cannot honour. Because these are process-wide statics, a bad state also carries over into whatever runs next.

The root cause is that the count is data derived from the flags, yet it is stored and written as if it were independent. The obvious fix would be to turn `functionCount` into a computed property. But the form and the tests assign to it, and those assignments must keep compiling and keep their effect. So the field stays. Instead I give the class the operations that keep the two in step, and I point callers at them.

The central operation is `SetFunctions(params int[] codes)`. It checks every code against `functionVariable.Length` first and throws `ArgumentOutOfRangeException` for the first bad one. Only after that does it clear the array and set the listed flags. Validating before clearing matters: a rejected call leaves the previous selection exactly as it was, not half-wiped. It checks against the array's actual length and not the constant, because the array is a public field and could in principle be replaced by one of another size. A null argument gets `ArgumentNullException`, since the method cannot do anything sensible with it.

`SetFunctions` never trusts the number of codes for the count. It calls `UpdateFunctionCount`, which walks the flags, counts the `true` entries, stores that in `functionCount` and returns it. Duplicates therefore collapse naturally. With { 0, 2, 2 }, flags 0 and 2 are true and the count is 2, where the hand-written test approach would give 3. `UpdateFunctionCount` is public on its own so that code setting flags individually, like the form's checkbox loop, can finish with one call and get a count that matches by construction. The form's current `CheckedIndices.Count` happens to be correct already, so nothing forces it to change. The method simply removes the need to get it right by hand.

For reading, I add `IsFunctionEnabled(int code)` and `GetEnabledFunctions()`. The first returns false for codes outside the array instead of throwing, which suits a query. The second returns the enabled codes in ascending order as a fresh `int[]`. It builds that through a `List<int>`, which needs a `System.Collections.Generic` import. Its length always equals what `UpdateFunctionCount` would produce. It gives callers and tests one place to see the selection without copying the flag-scanning loop again.

The literal 11 in the array allocation becomes a public constant, `FunctionKindCount`, and the array is sized from it. Callers building a function list, and tests looping over codes, then have a named upper bound instead of a magic number. The array length does not change, so every existing index stays valid.

I leave the starting value of `functionCount` at 4 even though all flags start false. Changing it would change what a reader sees before anything is configured, and every known caller configures both before a run anyway. For that reason the remark I add to `functionCount` says it should match the flags once functions are chosen, not that it always does. The new methods are the supported way to reach that state.

The empty case also needs thought. `SetFunctions()` with no codes is legal: every flag is cleared and the count becomes 0. I do not reject it here, because deciding whether an empty function set is usable belongs to the generator, not to a settings holder. Rejecting it would also make it impossible to clear the selection explicitly. I note it as the one state that downstream code probably has to tolerate or refuse.

Nothing else in the class moves. The rate and tree-depth properties, their clamping and the `elitism` and `replacement` flags are untouched. All current reads and writes of `functionVariable[i]` and `functionCount` compile and behave as before. The change adds capability without altering any existing result.

A test should pin down several things. `SetFunctions(0, 2, 2)` yields flags 0 and 2 only, with a count of 2. A call with a code equal to `FunctionKindCount`, or a negative code, throws and leaves the prior flags and count unchanged. Setting flags by hand and then calling `UpdateFunctionCount` returns and stores the true count. `GetEnabledFunctions` returns the codes in ascending order, with a length equal to `functionCount`. Because the state is static, such tests should set their own selection first rather than rely on another test's leftovers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace EasyFormula.Core
@@ -10,12 +11,20 @@
     {
         #region UCGA دقت شود که این قسمت برای
         /// <summary>
+        /// تعداد کل توابع قابل انتخاب
+        /// </summary>
+        public const int FunctionKindCount = 11;
+        /// <summary>
         /// متغییر های تابع
         /// </summary>
-        public static bool[] functionVariable = new bool[11];
+        public static bool[] functionVariable = new bool[FunctionKindCount];
         /// <summary>
         /// تعداد متغییر های تابع
         /// </summary>
+        /// <remarks>
+        /// Once functions are chosen this should equal the number of true entries in functionVariable.
+        /// SetFunctions and UpdateFunctionCount keep the two in step.
+        /// </remarks>
         public static int functionCount = 4;
         /// <summary>
         /// جایگذاری
@@ -94,5 +103,70 @@
                 mutationRate = Math.Max(0.0, Math.Min(1.0, value));
             }
         }
+        /// <summary>
+        /// انتخاب توابع
+        /// </summary>
+        /// <remarks>
+        /// Enables exactly the given function codes and disables the rest. All codes are checked first,
+        /// so a bad code leaves the previous selection untouched. functionCount becomes the number of
+        /// distinct codes, so { 0, 2, 2 } enables two functions and gives a count of 2.
+        /// </remarks>
+        public static void SetFunctions(params int[] codes)
+        {
+            if (codes == null)
+                throw new ArgumentNullException("codes");
+            foreach (int code in codes)
+            {
+                if (code < 0 || code >= functionVariable.Length)
+                    throw new ArgumentOutOfRangeException("codes", code, "Function code must be between 0 and " + (functionVariable.Length - 1) + ".");
+            }
+            Array.Clear(functionVariable, 0, functionVariable.Length);
+            foreach (int code in codes)
+                functionVariable[code] = true;
+            UpdateFunctionCount();
+        }
+        /// <summary>
+        /// به روز رسانی تعداد توابع
+        /// </summary>
+        /// <remarks>
+        /// Recounts the true entries of functionVariable, stores the result in functionCount and returns it.
+        /// </remarks>
+        public static int UpdateFunctionCount()
+        {
+            int count = 0;
+            for (int i = 0; i < functionVariable.Length; i++)
+            {
+                if (functionVariable[i])
+                    count++;
+            }
+            functionCount = count;
+            return count;
+        }
+        /// <summary>
+        /// آیا تابع فعال است
+        /// </summary>
+        /// <remarks>
+        /// Codes outside functionVariable are reported as not enabled.
+        /// </remarks>
+        public static bool IsFunctionEnabled(int code)
+        {
+            return code >= 0 && code < functionVariable.Length && functionVariable[code];
+        }
+        /// <summary>
+        /// توابع فعال
+        /// </summary>
+        /// <remarks>
+        /// Returns the enabled function codes in ascending order as a new array.
+        /// </remarks>
+        public static int[] GetEnabledFunctions()
+        {
+            List<int> codes = new List<int>();
+            for (int i = 0; i < functionVariable.Length; i++)
+            {
+                if (functionVariable[i])
+                    codes.Add(i);
+            }
+            return codes.ToArray();
+        }
     }
 }
